The apple tests claim that a wrong order resets every apple, but they only check the fourth apple's image. They also only try a sequence that is wrong from its first press. Every apple image should be checked, and a correct start followed by a wrong apple should be covered, so a partial reset cannot slip through.

AWrongAppleOrderResetsEveryApple presses 1, 2, 3, 4 through the push helper. It then asserts that CorrectWarm and PushApple4 are not clear and that imgButtons[3] is inactive. Its name promises that every apple is reset, but only the fourth image is checked. If apple 2's image stayed lit after the failed attempt, the test would still pass. The sequence 1, 2, 3, 4 is also wrong from the very first press. So the more interesting case is never exercised: the player gets the start of 2413 right and then slips.

For the existing test, I replace the single imgButtons[3] assertion with a loop over Parts(apples, "imgButtons") that asserts each one is inactive. This is strictly stronger, because index 3 is still covered. For the missing case, I add a separate fact next to the apple tests rather than extending the existing one, so each scenario keeps its own name.

The new fact presses 2 and 4 and asserts that imgButtons[3] is active. This mirrors how TheApplesPressedInTheOrder2413OpenTheBox shows imgButtons[1] after pressing 2. It then presses 3 and 1, which breaks the order at the third press. After that, CorrectWarm and PushApple4 must not be clear and every image must be off. Finally, 2, 4, 1, 3 must still solve it, which shows the reset leaves the puzzle usable. I keep the failing attempt at four presses on purpose. The existing test suggests a reset happens by the end of a four-press attempt, but it does not show whether that happens at the wrong press or only after the fourth. Asserting after four presses holds either way.

Take the input 2, 4, 3, 1. A reset that clears only the most recently pressed apple would fail even the old single imgButtons[3] check on this input. Under the new checks it fails, because imgButtons[3] (apple 4, pressed correctly second) would still be active. With a full reset, all four images are inactive, PushApple4 is false, and the following 2, 4, 1, 3 sets CorrectWarm.

@@ -178,13 +178,31 @@
 	}
 
 	[Fact]
+	public void AWrongAppleAfterACorrectStartResetsTheApplesAlreadyPressed() {
+		var apples = useApple();
+		push(2, 4);
+		Assert.True(Parts(apples, "imgButtons")[3].activeSelf);
+		push(3, 1);
+
+		Assert.False(Data.IsClearFlag(LogicFlags.CorrectWarm));
+		Assert.False(Data.IsClearFlag(LogicFlags.PushApple4));
+		foreach (var button in Parts(apples, "imgButtons")) {
+			Assert.False(button.activeSelf);
+		}
+		push(2, 4, 1, 3);
+		Assert.True(Data.IsClearFlag(LogicFlags.CorrectWarm));
+	}
+
+	[Fact]
 	public void AWrongAppleOrderResetsEveryApple() {
 		var apples = useApple();
 		push(1, 2, 3, 4);
 
 		Assert.False(Data.IsClearFlag(LogicFlags.CorrectWarm));
 		Assert.False(Data.IsClearFlag(LogicFlags.PushApple4));
-		Assert.False(Parts(apples, "imgButtons")[3].activeSelf);
+		foreach (var button in Parts(apples, "imgButtons")) {
+			Assert.False(button.activeSelf);
+		}
 		push(2, 4, 1, 3);
 		Assert.True(Data.IsClearFlag(LogicFlags.CorrectWarm));
 	}
